Picking a book in any of the four hall panels should be one clean step into reading, and today it isn't. The panel stays open and clickable for the two seconds it takes to fade, although reading has already begun, so a second tap can start another book or switch halls halfway through. If the fade can't run at all, the panel never closes and is left open over the book. We want a pick to count once, a departing panel to stop taking clicks, and the panel always to go away, identically in all four.

Each of the four panels, the mobile store, the desktop public panel, the mobile bag and the desktop personal panel, has its own handler for a picked book. They all do the same thing: start a two-second `ChangeBg` on the panel's `CanvasGroup` with a callback that closes the panel, initialise the URL data and write four study-space links into it, copy id, name and author into `EBookGlobal`, and enter `ReadState`. Only the dialog type differs.

The trouble is in the timing. Entering `ReadState` happens at once, while closing the panel waits for the background alpha to reach 1. For those two seconds the panel is on its way out but still open, and nothing in the handlers stops it from receiving pointer events. The user's choice has been acted on, yet every button of the panel is still live.

Take a user who taps book A at 0 s and book B at 0.5 s. Under the present code the second tap runs the whole handler again: a second `ChangeBg` starts while the first is under way, the URL data is initialised again, `EBookGlobal` now holds B, and `ReadState` is entered a second time. `ReadState` opens a book from exactly those three globals, so B's load probably starts on top of A's. The two close callbacks then arrive at about 2 s and 2.5 s.

Other buttons matter as well. The panels wire callbacks such as `OpenWorkHall` and `LoginOut` beside the pick handler, and those can equally be pressed during the fade. Opening the other hall, or logging out, while a book is being loaded is no more sensible than picking a second book, so a guard that only covers picks would be half a fix.

The second problem is in `ChangeBg` itself. It needs a UI camera, a `BgCanvas` object with a `CanvasGroup`, and a dialog group. When any of them is missing neither tween runs, and since `finish` is only called from the background tween's setter, it is never called. With no `BgCanvas` in the scene, a pick of book A enters `ReadState` and the hall panel stays open indefinitely. A missing visual effect should cost the effect and nothing more.

I want both rules to hold for all four panels, and writing them into four copies of the same handler is how they would drift apart. So I put the sequence in one private method, `LeaveHallForBook`, and let each handler pass its panel's group, the way to close it, and the item's fields. The order inside stays as it is now: begin the fade, initialise the URL data, write the links, set the globals, enter `ReadState`.

The method takes plain strings rather than the item object. The items come from the public and the personal panels, and I would have to check whether they share a type; the fields that are used are the same in all four handlers, so passing them avoids the question. The close step is passed as an action with the concrete dialog type named at the call site, because I would also have to check what constraints `CloseWnd` puts on its type argument before calling it from a generic method.

For the blocking I use `blocksRaycasts` on the panel's own `CanvasGroup`, which the fade already needs. Turning it off makes the whole panel deaf to the pointer, the hall and login buttons included, and leaves its look to the tween. The alternative is a boolean field on `EBookMain`, but that would only stop picks unless every other callback checked it too, and a fade that never finished would lock every panel instead of only the one concerned.

The same property doubles as the record that a panel is leaving. `LeaveHallForBook` returns straight away when the group already has `blocksRaycasts` off. That covers two picks delivered in one frame, before the raycast setting can have any effect, and it covers the mobile bag, whose handler is attached with `+=`: if that dialog is ever reused and ends up with the handler twice, one tap still enters the book once as long as the fade is running.

With the new code the earlier example goes differently. The tap on A at 0 s turns raycasts off, starts the fade and enters `ReadState` with A's values. The tap at 0.5 s no longer lands on the panel, and even if the handler were called it would return before touching the URL data or `EBookGlobal`. One close callback runs at about 2 s, and A is the book being read.

After closing, the callback turns `blocksRaycasts` back on if the group still exists. I expect a closed dialog is normally destroyed, in which case this makes no difference, but if the UI manager keeps it for the next opening it must not come back dead to clicks. I leave the alpha as the fade leaves it, since how a reopened dialog gets its look is a separate matter.

For the missing fade, `ChangeBg` returns once both tweens are started and otherwise calls `finish` directly. In the example without `BgCanvas`, picking A now closes the panel at once and then sets the globals and enters `ReadState`. Closing first is safe for the data, because the item's fields are read as arguments before `LeaveHallForBook` runs. When `GetCanvasGroup` finds no dialog it returns null and the close is requested anyway; that should be harmless for a panel that isn't open, but it deserves a quick check. In this path the raycasts are restored immediately, so the guard gives no protection against a doubled handler there, which is no worse than now.

Two comments stop being true and need rewording: the one in `GetCanvasGroup` saying that `ChangeBg` does nothing with a null group, and the one at the top of `ChangeBg` saying that the dialog stays open when something is missing. The remarks about the two-second fade and about `InitData` coming first belong with the shared method. What callers of the class rely on, `OpenBookById`, `GetBookInfo` and the enter and exit animations, isn't involved.

A play mode test should pin down four things for each panel. A pick sets the three globals and four links from the chosen item and enters `ReadState` once. A second call of the handler during the fade leaves the first book's values in place. The panel closes after the fade when `BgCanvas` is present, and immediately when it is absent. And a panel opened again after a book accepts a pick as before.

@@ -164,6 +164,47 @@
         }
 
         /// <summary>
+        /// The single way from a hall panel into a book, shared by all four panels. The first pick
+        /// wins: from then on the panel takes no more clicks, and further picks are ignored while
+        /// it fades out. panel may be null, in which case closePanel runs without a fade.
+        /// </summary>
+        private void LeaveHallForBook(CanvasGroup panel, Action closePanel,
+            string bookId, string bookName, string bookAuthor,
+            string courseUrl, string importantUrl, string knowledgeUrl, string studyReportUrl)
+        {
+            if (panel != null)
+            {
+                // Raycasts are only off while the panel is already leaving for a book.
+                if (!panel.blocksRaycasts) return;
+                panel.blocksRaycasts = false;
+            }
+
+            // The fade takes 2 seconds and closes the panel at its end; the URL setup and
+            // ReadState entry below run immediately, without waiting for the fade.
+            ChangeBg(panel, 2f, () =>
+            {
+                closePanel();
+                // A dialog that survives closing must accept clicks when it is opened again.
+                if (panel != null)
+                {
+                    panel.blocksRaycasts = true;
+                }
+            });
+
+            // InitData runs first so the chosen item's four study-space links are written onto
+            // freshly initialized URL data.
+            UrlConfigMgr.Instance.InitData();
+            UrlConfigMgr.Instance.UrlData.CourseUrl = courseUrl;
+            UrlConfigMgr.Instance.UrlData.ImportantUrl = importantUrl;
+            UrlConfigMgr.Instance.UrlData.KnowledgeUrl = knowledgeUrl;
+            UrlConfigMgr.Instance.UrlData.StudyReportUrl = studyReportUrl;
+            EBookGlobal.bookResId = bookId;
+            EBookGlobal.bookName = bookName;
+            EBookGlobal.bookAuthor = bookAuthor;
+            StateMgr.Instance.EnterState<ReadState>();
+        }
+
+        /// <summary>
         /// Opens the public hall for the platform (the mobile book store or the desktop public
         /// resources dialog), wires its callbacks, then closes the personal panel of the same
         /// platform, so the two halls are not shown together.
@@ -181,24 +222,10 @@
                     isTrue.OnOpenBookBag += OpenMyWorkHall;
                     isTrue.OnBookItemClick = (bmi) =>
                     {
-                        // The fade takes 2 seconds and closes the store panel only when the
-                        // background alpha reaches 1; the URL setup and ReadState entry below run
-                        // immediately, without waiting for the fade.
-                        ChangeBg(GetCanvasGroup<Mobile.DlgBookStorePanel>(), 2f, () =>
-                        {
-                            FrameworkUIManager.GetInstance().CloseWnd<Mobile.DlgBookStorePanel>();
-                        });
-                        // InitData runs first so the chosen item's four study-space links are
-                        // written onto freshly initialized URL data.
-                        UrlConfigMgr.Instance.InitData();
-                        UrlConfigMgr.Instance.UrlData.CourseUrl = bmi.studySpace1;
-                        UrlConfigMgr.Instance.UrlData.ImportantUrl = bmi.studySpace2;
-                        UrlConfigMgr.Instance.UrlData.KnowledgeUrl = bmi.studySpace3;
-                        UrlConfigMgr.Instance.UrlData.StudyReportUrl = bmi.studySpace4;
-                        EBookGlobal.bookResId = bmi.bookId;
-                        EBookGlobal.bookName = bmi.name;
-                        EBookGlobal.bookAuthor = bmi.author;
-                        StateMgr.Instance.EnterState<ReadState>();
+                        LeaveHallForBook(GetCanvasGroup<Mobile.DlgBookStorePanel>(),
+                            () => { FrameworkUIManager.GetInstance().CloseWnd<Mobile.DlgBookStorePanel>(); },
+                            bmi.bookId, bmi.name, bmi.author,
+                            bmi.studySpace1, bmi.studySpace2, bmi.studySpace3, bmi.studySpace4);
                     };
                 }
             }
@@ -209,19 +236,10 @@
                 {
                     isTrue.OnResOpenAction = (bmi) =>
                     {
-                        ChangeBg(GetCanvasGroup<DlgPublicResourcesPanel>(), 2f, () =>
-                        {
-                            FrameworkUIManager.GetInstance().CloseWnd<DlgPublicResourcesPanel>();
-                        });
-                        UrlConfigMgr.Instance.InitData();
-                        UrlConfigMgr.Instance.UrlData.CourseUrl = bmi.studySpace1;
-                        UrlConfigMgr.Instance.UrlData.ImportantUrl = bmi.studySpace2;
-                        UrlConfigMgr.Instance.UrlData.KnowledgeUrl = bmi.studySpace3;
-                        UrlConfigMgr.Instance.UrlData.StudyReportUrl = bmi.studySpace4;
-                        EBookGlobal.bookResId = bmi.bookId;
-                        EBookGlobal.bookName = bmi.name;
-                        EBookGlobal.bookAuthor = bmi.author;
-                        StateMgr.Instance.EnterState<ReadState>();
+                        LeaveHallForBook(GetCanvasGroup<DlgPublicResourcesPanel>(),
+                            () => { FrameworkUIManager.GetInstance().CloseWnd<DlgPublicResourcesPanel>(); },
+                            bmi.bookId, bmi.name, bmi.author,
+                            bmi.studySpace1, bmi.studySpace2, bmi.studySpace3, bmi.studySpace4);
                     };
                     isTrue.OpenMyWorkHallAction += OpenMyWorkHall;
                     isTrue.OnExitLogin += LoginOut;
@@ -283,19 +301,10 @@
                     // handler.
                     isTrue.OnResOpenAction += (bmi) =>
                     {
-                        ChangeBg(GetCanvasGroup<DlgMyBookBag>(), 2f, () =>
-                        {
-                            FrameworkUIManager.GetInstance().CloseWnd<DlgMyBookBag>();
-                        });
-                        UrlConfigMgr.Instance.InitData();
-                        UrlConfigMgr.Instance.UrlData.CourseUrl = bmi.studySpace1;
-                        UrlConfigMgr.Instance.UrlData.ImportantUrl = bmi.studySpace2;
-                        UrlConfigMgr.Instance.UrlData.KnowledgeUrl = bmi.studySpace3;
-                        UrlConfigMgr.Instance.UrlData.StudyReportUrl = bmi.studySpace4;
-                        EBookGlobal.bookResId = bmi.bookId;
-                        EBookGlobal.bookName = bmi.name;
-                        EBookGlobal.bookAuthor = bmi.author;
-                        StateMgr.Instance.EnterState<ReadState>();
+                        LeaveHallForBook(GetCanvasGroup<DlgMyBookBag>(),
+                            () => { FrameworkUIManager.GetInstance().CloseWnd<DlgMyBookBag>(); },
+                            bmi.bookId, bmi.name, bmi.author,
+                            bmi.studySpace1, bmi.studySpace2, bmi.studySpace3, bmi.studySpace4);
                     };
                     isTrue.OpenWorkHallAction += OpenWorkHall;
                 }
@@ -307,19 +316,10 @@
                 {
                     isTrue.OnResOpenAction = (bmi) =>
                     {
-                        ChangeBg(GetCanvasGroup<DlgPersonResuorcesPanel>(), 2f, () =>
-                        {
-                            FrameworkUIManager.GetInstance().CloseWnd<DlgPersonResuorcesPanel>();
-                        });
-                        UrlConfigMgr.Instance.InitData();
-                        UrlConfigMgr.Instance.UrlData.CourseUrl = bmi.studySpace1;
-                        UrlConfigMgr.Instance.UrlData.ImportantUrl = bmi.studySpace2;
-                        UrlConfigMgr.Instance.UrlData.KnowledgeUrl = bmi.studySpace3;
-                        UrlConfigMgr.Instance.UrlData.StudyReportUrl = bmi.studySpace4;
-                        EBookGlobal.bookResId = bmi.bookId;
-                        EBookGlobal.bookName = bmi.name;
-                        EBookGlobal.bookAuthor = bmi.author;
-                        StateMgr.Instance.EnterState<ReadState>();
+                        LeaveHallForBook(GetCanvasGroup<DlgPersonResuorcesPanel>(),
+                            () => { FrameworkUIManager.GetInstance().CloseWnd<DlgPersonResuorcesPanel>(); },
+                            bmi.bookId, bmi.name, bmi.author,
+                            bmi.studySpace1, bmi.studySpace2, bmi.studySpace3, bmi.studySpace4);
                     };
                     isTrue.OpenWorkHallAction += OpenWorkHall;
                     isTrue.OnExitLogin += LoginOut;
@@ -363,8 +363,8 @@
         /// <returns></returns>
         private CanvasGroup GetCanvasGroup<T>() where T : FrameworkBaseDlg
         {
-            // When no dialog of type T is found, null comes back, and ChangeBg then does nothing
-            // with it.
+            // When no dialog of type T is found, null comes back, and ChangeBg then skips the fade
+            // and only calls its finish callback.
             var obj = FrameworkUIManager.GetInstance().GetPDType<T>();
             if (obj == null) return null;
 
@@ -382,9 +382,9 @@
         /// </summary>
         private void ChangeBg(CanvasGroup canvasGroup, float time, Action finish = null)
         {
-            // Needs a UI camera, a BgCanvas-tagged object with a CanvasGroup, and a non-null
-            // dialog group; if any is missing, neither tween runs and finish is never called, so
-            // the dialog stays open.
+            // The fade needs a UI camera, a BgCanvas-tagged object with a CanvasGroup, and a
+            // non-null dialog group; if any is missing, neither tween runs and finish is called
+            // at once, so the dialog still gets closed.
             if (EBookCamera.Instance.Get(CameraType.UI))
             {
                 GameObject bg = GameObject.FindGameObjectWithTag("BgCanvas");
@@ -418,7 +418,14 @@
                             }
                         },
                         1, time);
-                }
+                    return;
+                }
+            }
+
+            // Nothing to fade with: the switch still has to be completed.
+            if (finish != null)
+            {
+                finish();
             }
         }
 
